The investigation panel cannot cope with a suspect who has more frames than the board has slots. Opening it fails partway through, and when new frames arrive on a full board the arrival sequence dies and leaves the panel refusing input. Frames that do not fit should be kept aside and appear by themselves as slots free up, without disturbing a drag in progress. A frame taken back while the board is full should return to the board instead of being ignored. Hiding or showing the panel's frames should cover every frame placed on it, including later arrivals.

The panel has a fixed array of slots and a suspect whose frame count has no such limit, and nothing here reconciles the two. Three paths put a frame on the board, and each treats a full board differently. Initialize indexes past the end of the array, ShowNewFrames uses a slot that may be null, and PutFrameFromSlot quietly does nothing. I want one answer for all three: a frame that finds no room waits its turn.

Initialize is the plainest failure. It walks FoundFrames, skips those in the sequence, and writes to FramesSlots[slotIndex] with no check against the length. Take six slots and eight found frames, none in the sequence. The first six land in slots 0 to 5. The seventh is created, and then FramesSlots[6] throws an IndexOutOfRangeException, so that frame is left with no slot and the eighth is never created.

ShowNewFrames fails later but leaves more behind. GetEmptySlot returns null when nothing is free, and the loop calls slot.PutFrameOnThisSlot on that result. With one empty slot and three new frames, the first is placed, the coroutine waits 0.1 s, and the second iteration throws. By then BlocksRaycasts is false and DoingFrameAnimations is true, and the lines that restore them sit at the end of the coroutine, as does MakeAllFramesOld. The panel stays deaf to input, and the new frames are never marked old.

The cure is a list of waiting frames, held inactive, and a single helper that either places a frame in the first empty slot or appends it to that list. Initialize can then drop its own index. ClearSlots has just emptied the board, so the first empty slot is the next one in order, and found [4, 7, 9] with 7 in the sequence still gives 4 in slot 0 and 9 in slot 1. For eight frames and six slots, slots 0 to 5 fill as before and two frames wait.

I considered cloning extra slots at run time, but their position depends on a layout I know nothing about, and a clone could land on top of its source. Paging would need buttons wired into the scene before anyone could reach the hidden frames. Merely stopping the loops at the last slot would prevent the exceptions and silently lose evidence the player has found, which is arguably worse. Waiting frames need no new scene objects and come into view through what the player already does, which is moving frames off the board.

The awkward question is when a slot counts as free. A slot may well be cleared as soon as its frame is picked up, and filling it then would leave the dragged frame nowhere to go back to. So the refill happens in LateUpdate, only while the primary pointer button is up, and only after a slot has stayed empty for 0.25 s. Pointer events are normally handled during Update, so by LateUpdate a drop in the same frame has been dealt with. The short delay leaves room for a frame that slides back after a failed drop; whether that movement can last longer still has to be checked against the drag code.

The refill also holds off while input is blocked, while new frames are arriving, while the content is inactive, and while the frames are hidden. MoveBack sets BlocksRaycasts to false, so a panel on its way to the back does not start placing cards. Any of these conditions resets the timer. One frame is placed per delay, so two free slots with two frames waiting fill about a quarter of a second apart. Each refilled frame plays Enter, the same arrival the player sees for new frames. I do not block input for it, because a refill follows the player's own move and should not interrupt the next one.

Refilling has a consequence for PutFrameFromSlot. Once a waiting frame takes the slot that a sequence frame left, the board is full again, and under the present loop that sequence frame could never come back: no slot has a null Frame, so the method ends without touching anything. The same dead end exists today whenever the board is full and a frame is still in the sequence.

So on a full board the returned frame takes the last slot, and the frame that was there moves to the front of the waiting list. I prefer this to making the returned frame wait, because the player has just acted on that card and expects to see it. With six full slots, returning a frame today leaves the board as it was and plays no sound; afterwards the frame sits in slot 5, the displaced one is next in line, and the usual sound plays. Returning a second straight away displaces the first, which then waits at the front, so nothing is lost. When a slot is empty, the returned frame still goes to the first empty one.

The order inside that method matters. The target is looked up before the source slot is cleared, as it is now, and the last slot is freed only after the source has given up its frame. If the source happens to be the last slot itself, clearing it again yields null, which the helper tolerates, and the frame simply goes back where it was.

Bookkeeping needs the same care. HideFrames and ShowFrames walk the frames list, but only Initialize adds to it, so a frame that arrived through ShowNewFrames stays visible when the others are hidden. Routing every placement through one helper closes that gap. The helper checks for membership first, since a frame returned from the sequence may still be listed. A displaced frame has to leave the list, otherwise ShowFrames would activate a card that has no slot.

In ShowNewFrames, a frame that goes straight to waiting has nothing to animate, so it adds no 0.1 s pause, and the closing 0.5 s applies only if at least one frame was placed. Three new frames with room still take about 0.8 s; three with a single empty slot take about 0.6 s, one shown and two waiting. All of them are still marked old at the end, because MakeAllFramesOld covers the whole suspect and offers no finer choice in these lines. The comments describing that timing and the marking need adjusting to say so.

ClearSlots must hand waiting frames back to the pool, or a second Initialize would mix one suspect's leftovers into another's board. They are already inactive, so adding them to framesPool is enough, and the hidden flag and timer reset there as well. InvestigationFramePanelManager keeps a list of these panels, and no public signature changes for it. One thing to verify is that the project leaves Unity's classic Input class enabled, since reading the pointer button depends on it.

Tests should pin the boundaries: exactly as many frames as slots leaves nothing waiting, and one more leaves one waiting with no exception. A full board during ShowNewFrames must end with BlocksRaycasts true and DoingFrameAnimations false. Freeing a slot should bring in the next frame after the delay but not while the button is held, and returning a frame to a full board should put it in the last slot. A hide and show cycle should cover a newly arrived frame and leave waiting ones inactive. The DragFramesInOrder helper takes a panel as it is, and with no overflow the waiting list stays empty, so nothing refills behind it.

@@ -5,6 +5,10 @@
  * then marks the suspect's frames old. Frames are reused from framesPool before new ones are
  * instantiated. MoveBack stores a callback and triggers an animation, and OnAnimationEnded runs
  * that callback once.
+ *
+ * Frames that find every slot full wait, inactive, in waitingFrames. LateUpdate moves them onto the
+ * board one at a time, from the front of the list, once a slot has stayed empty for RefillDelay
+ * seconds with the pointer up.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,12 @@
     private Action hideCallback;
     private List<InvestigationFrame> frames = new List<InvestigationFrame>();
     private List<InvestigationFrame> framesPool = new List<InvestigationFrame>();
+    // Frames with no slot yet, next one first. They are inactive and not in the frames list.
+    private List<InvestigationFrame> waitingFrames = new List<InvestigationFrame>();
+    // Seconds a slot must stay empty before a waiting frame takes it.
+    private const float RefillDelay = 0.25f;
+    private float emptySlotTime;
+    private bool framesHidden;
 
     public SuspectInvestigation Suspect { get; private set; }
     public bool DoingFrameAnimations { get; private set; }
@@ -49,22 +59,20 @@
     }
 
     /// <summary>
-    /// Moves the frame from the given slot into the first empty slot here and plays a sound; it
-    /// does nothing if every slot is full.
+    /// Moves the frame from the given slot into the first empty slot here and plays a sound. If
+    /// every slot is full, it takes the last slot and the frame that was there waits for the next
+    /// empty one.
     /// </summary>
     public void PutFrameFromSlot(InvestigationFrameSlot slot)
     {
-        for (int i = 0; i < FramesSlots.Length; i++)
-        {
-            var closestSlot = FramesSlots[i];
-            if (closestSlot.Frame == null)
-            {
-                var frameInSlot = slot.ClearSlot();
-                closestSlot.PutFrameOnThisSlot(frameInSlot);
-                SoundEffectManager.PlaySound("UICardPut", true, true);
-                break;
-            }
-        }
+        var targetSlot = GetEmptySlot();
+        var frameInSlot = slot.ClearSlot();
+        if (targetSlot == null)
+        {
+            targetSlot = FreeLastSlot();
+        }
+        PlaceFrame(targetSlot, frameInSlot);
+        SoundEffectManager.PlaySound("UICardPut", true, true);
     }
 
     public void Initialize(Investigation investigation, SuspectInvestigation suspect)
@@ -75,9 +83,8 @@
 
         ClearSlots();
 
-        // slotIndex advances only for placed frames, so skipped frames leave no gaps: found [4, 7,
-        // 9] with 7 in the sequence puts 4 in slot 0 and 9 in slot 1.
-        int slotIndex = 0;
+        // Each frame takes the first empty slot, so skipped frames leave no gaps: found [4, 7, 9]
+        // with 7 in the sequence puts 4 in slot 0 and 9 in slot 1. Frames past the last slot wait.
         for (int j = 0; j < suspect.FoundFrames.Count; j++)
         {
             var frameId = suspect.FoundFrames[j];
@@ -86,10 +93,7 @@
                 continue;
             }
 
-            var frame = CreateFrame(frameId);
-            FramesSlots[slotIndex].PutFrameOnThisSlot(frame);
-            slotIndex++;
-            frames.Add(frame);
+            PlaceFrameOrWait(CreateFrame(frameId));
         }
     }
 
@@ -105,6 +109,7 @@
 
     public void HideFrames()
     {
+        framesHidden = true;
         foreach (var frame in frames)
         {
             frame.gameObject.SetActive(false);
@@ -113,6 +118,7 @@
 
     public void ShowFrames()
     {
+        framesHidden = false;
         foreach (var frame in frames)
         {
             frame.gameObject.SetActive(true);
@@ -129,22 +135,27 @@
     public IEnumerator ShowNewFrames()
     {
         // Input is blocked while frames arrive: 0.1 s between frames, then 0.5 s after the last if
-        // there were any. For example, 3 new frames take about 0.8 s.
+        // there were any. For example, 3 new frames take about 0.8 s. A frame that has to wait for
+        // a slot adds no delay.
         BlocksRaycasts = false;
         DoingFrameAnimations = true;
+        int placedFrames = 0;
         for (int i = 0; i < Suspect.NewFrames.Count; i++)
         {
-            var slot = GetEmptySlot();
             var frame = CreateFrame(Suspect.NewFrames[i]);
-            slot.PutFrameOnThisSlot(frame);
+            if (!PlaceFrameOrWait(frame))
+            {
+                continue;
+            }
+            placedFrames++;
             frame.Enter();
             yield return new WaitForSeconds(0.1f);
         }
-        if (Suspect.NewFrames.Count > 0)
+        if (placedFrames > 0)
         {
             yield return new WaitForSeconds(0.5f);
         }
-        // New frames are marked old only after all of them have been placed.
+        // New frames are marked old only after all of them have been placed or set to wait.
         Suspect.MakeAllFramesOld();
         DoingFrameAnimations = false;
         BlocksRaycasts = true;
@@ -160,6 +171,86 @@
             }
         }
         return null;
+    }
+
+    private void LateUpdate()
+    {
+        if (!CanPlaceWaitingFrame())
+        {
+            emptySlotTime = 0f;
+            return;
+        }
+
+        emptySlotTime += Time.deltaTime;
+        if (emptySlotTime >= RefillDelay)
+        {
+            emptySlotTime = 0f;
+            PlaceNextWaitingFrame();
+        }
+    }
+
+    private bool CanPlaceWaitingFrame()
+    {
+        if (waitingFrames.Count == 0 || framesHidden || DoingFrameAnimations)
+        {
+            return false;
+        }
+        if (!BlocksRaycasts || !Content.activeInHierarchy)
+        {
+            return false;
+        }
+        // A held pointer may be dragging the frame that left the slot, and it may still come back.
+        return !Input.GetMouseButton(0) && GetEmptySlot() != null;
+    }
+
+    private void PlaceNextWaitingFrame()
+    {
+        var frame = waitingFrames[0];
+        waitingFrames.RemoveAt(0);
+        frame.gameObject.SetActive(true);
+        PlaceFrame(GetEmptySlot(), frame);
+        frame.Enter();
+    }
+
+    /// <summary>
+    /// Puts the frame in the first empty slot and returns true; if every slot is full, the frame
+    /// goes to the end of the waiting list and the result is false.
+    /// </summary>
+    private bool PlaceFrameOrWait(InvestigationFrame frame)
+    {
+        var slot = GetEmptySlot();
+        if (slot == null)
+        {
+            frame.gameObject.SetActive(false);
+            waitingFrames.Add(frame);
+            return false;
+        }
+        PlaceFrame(slot, frame);
+        return true;
+    }
+
+    private void PlaceFrame(InvestigationFrameSlot slot, InvestigationFrame frame)
+    {
+        slot.PutFrameOnThisSlot(frame);
+        // A frame that comes back to the board may still be in the list.
+        if (!frames.Contains(frame))
+        {
+            frames.Add(frame);
+        }
+    }
+
+    private InvestigationFrameSlot FreeLastSlot()
+    {
+        var lastSlot = FramesSlots[FramesSlots.Length - 1];
+        var frame = lastSlot.ClearSlot();
+        if (frame != null)
+        {
+            // The displaced frame goes to the front, so it is the next one to return.
+            frame.gameObject.SetActive(false);
+            frames.Remove(frame);
+            waitingFrames.Insert(0, frame);
+        }
+        return lastSlot;
     }
 
     public void OnGoToBackground()
@@ -193,7 +284,12 @@
                 framesPool.Add(frame);
             }
         }
+        // Waiting frames are already inactive, so they only have to go back to the pool.
+        framesPool.AddRange(waitingFrames);
+        waitingFrames.Clear();
         frames.Clear();
+        framesHidden = false;
+        emptySlotTime = 0f;
     }
 
     private InvestigationFrame CreateFrame(int frameId)
